When a part has a sharp bend, the K-factor, known-deduction and known-allowance calculations always assume the legs run to where the outer faces meet. Drawings that dimension sharp bends the DIN way, with the fixed 2(ri + t) term, therefore get a wrong deduction, or a meaningless back-solved K. Let callers of these three calculations say which of the two leg datums their legs use, and have the result report it. The DIN datum applies only to openings up to 90°; beyond that, or for any other datum, return an unknown result with a reason. Calls that state no datum must give today's results.

The three builders FromKFactor, FromDeduction and FromAllowance all rest on one piece of geometry, the length 2(ri + t)·tan(α/2), where α is 180° minus the opening. That is the right term when both legs are measured to the point where the outer faces meet. Each builder computes it directly and then reports LegDatum.ApexIntersection, so the choice of leg datum is fixed in the code and a caller has no say in it.

There is a second convention for sharp bends, and the program already has a name for it: LegDatum.DinAcute. Under it the tangent drops out and the term is simply 2(ri + t). The DIN route applies it by itself to acute openings. Someone who works with a shop K-factor, or with a table of measured deductions, can dimension legs in exactly the same way, yet has no means of saying so on the other three routes.

The gap is easy to put in numbers. Take thickness 2, inside radius 2, opening 60° and K 0.325. The bend angle is 120°, about 2.094 rad, so the arc is 2.65 · 2.094, roughly 5.550. FromKFactor takes the datum as 8 · tan 60°, about 13.856, and returns a deduction near 8.306. If the legs follow the fixed term, the datum is 8 and the deduction should be about 2.450. With two legs of 50 that is a flat length of 97.550 and not 91.694, nearly 6 mm of difference on one bend.

FromDeduction shows the same fault from the other side. Feed it the correct DIN-style deduction of 2.450 for that bend and it rebuilds the arc as 13.856 − 2.450, about 11.406. Back-solving K from that arc gives (11.406/2.094 − 2)/2, about 1.723, which puts the neutral fibre outside the sheet. The deduction itself passes through untouched, so the damage sits in the allowance and in K. Those values are used: one caller compares NeutralFactorK with 0.5, and another copies BendAllowanceMm into its own bend record.

With the fixed term the same input behaves. The datum is 8, the arc is 8 − 2.450 = 5.550, and K comes back as (5.550/2.094 − 2)/2, about 0.325. That is the factor the deduction was made from, and it lines up with the existing 90° example beside that code, where 3.837 also leads to 0.325. FromAllowance follows the same pattern: an allowance of 5.550 gives a deduction of 8.306 today and 2.450 under the DIN datum, while K stays 0.325 in both cases because it depends only on the arc.

The first design question is whether the builders should switch datum on their own once the opening drops below 90°. I decide against it. Every sharp bend computed through these routes would change without warning, and people who measure to the apex would get wrong blanks. How the legs were measured is a fact about the drawing; thickness, radius and angle do not reveal it. It has to come from the caller, and silence has to keep meaning the apex.

So each of the three builders gets a second form with a trailing LegDatum argument, and the present form forwards to it with LegDatum.ApexIntersection. I prefer that to an optional parameter on the existing signature, because the present signatures stay exactly as they are for code that is already compiled or that passes one of the methods as a delegate. Reusing LegDatum also beats a boolean flag: the result already carries that type, so what goes in is what comes back in Datum.

The datum computation should live in one place. Three builders each choosing between two formulas, with a range check and a refusal, would be three chances to drift apart. A private helper, TryDatumLength, takes thickness, radius, opening and the requested datum, and hands back either the length or a reason. It has the shape of the other Try methods here: the number starts as NaN, a failure fills in the reason, and the builder turns that into BendDeduction.Unknown with its own method value.

For the apex case the helper evaluates the same expression as now, in the same order: twice the sum of radius and thickness, times TanDeg of half of 180 minus the opening. Calls that give no datum therefore get the same numbers as before, including a deduction of 0 at a flat 180° on the K-factor route. The tangent also keeps growing without limit as an opening approaches 0°, which is inherent in measuring to an apex that moves away; the fixed term does not have that problem.

The fixed term needs an upper bound. At exactly 90° the two conventions agree, since tan 45° is 1 and both give 8 in the example. Past 90° the fixed term exceeds the apex term, and the acute convention no longer describes how anyone measures the legs. At 120° the apex term is about 4.619 while the fixed one would still say 8, so the deduction would be badly overstated. I refuse that combination, reusing DinAcuteThresholdDeg and AngleEpsilon so that 90° with a little rounding noise still passes.

The alternative is to fall back quietly to the apex above 90°, which would let a caller pass one setting for a whole part. It is tempting, but a caller who explicitly states a datum would then receive a deduction for a different one and would notice only by inspecting Datum. An unknown result with a reason fits how these builders already treat bad input, and choosing per bend costs the caller a single comparison.

LegDatum also has an Unknown member, and an enum variable can hold any integer. Neither describes a way of measuring legs, so the helper refuses everything except the two datums it understands. The datum check comes after the existing validation in every builder. An input that is wrong in several ways therefore still reports the same first reason as today, and only the new forms can ever produce the new messages.

Three comments need attention. The note in FromKFactor that no acute branch exists on this route and that the tangent datum applies at every valid opening stops being true, so it has to describe the caller's choice. The comment there about the order of checks gains the datum as its last step. The header describes only the apex term, so it should mention the fixed one as well and say who selects it.

Tests should pin the 60° example on all three routes under both datums: 8.306 against 2.450 for K 0.325, K near 0.325 from a deduction of 2.450 under DinAcute, and a deduction of 2.450 from an allowance of 5.550. They should also check that Datum echoes the request, that both datums agree at 90° within rounding, that DinAcute at 120° and LegDatum.Unknown at any opening give Known false with a non-empty reason, and that the forms without a datum equal the new forms called with ApexIntersection.

@@ -4,7 +4,9 @@
  * a flat length. Each of the four bend builders first checks the opening angle through
  * TryValidateOpening and then its own inputs. On any failure it returns BendDeduction.Unknown with
  * a reason instead of throwing. The datum term 2(ri + t)·tan(α/2) is twice the outside setback, so
- * legs are measured to where the outer faces meet. UnfoldLength takes a leg list and a bend list
+ * legs are measured to where the outer faces meet. Sharp bends can use the fixed term 2(ri + t)
+ * instead: the DIN route does so by itself below 90°, the other three only when the caller asks
+ * for LegDatum.DinAcute. UnfoldLength takes a leg list and a bend list
  * and refuses the whole result if any bend is not Known. Angles are opening angles in degrees: 180
  * means flat, and the bend angle α is 180 minus the opening.
  */
@@ -310,8 +312,27 @@
             double openingAngleDeg,
             double kFactor)
         {
-            // Checks run in order: angle, thickness, radius, then K strictly between 0 and 1. A
-            // NaN K fails the first K test.
+            return FromKFactor(
+                thicknessMm,
+                insideRadiusMm,
+                openingAngleDeg,
+                kFactor,
+                LegDatum.ApexIntersection);
+        }
+
+        /// <summary>
+        /// K-factor route for legs measured to the given datum. DinAcute is accepted for openings
+        /// up to 90° only.
+        /// </summary>
+        public static BendDeduction FromKFactor(
+            double thicknessMm,
+            double insideRadiusMm,
+            double openingAngleDeg,
+            double kFactor,
+            LegDatum legDatum)
+        {
+            // Checks run in order: angle, thickness, radius, K strictly between 0 and 1, then the
+            // leg datum. A NaN K fails the first K test.
             string reason;
             if (!TryValidateOpening(openingAngleDeg, out reason))
             {
@@ -345,9 +366,14 @@
             double alpha = 180.0 - theta;
             double alphaRad = Math.PI * (alpha / 180.0);
 
-            // No acute or near-flat branch exists on this route: the tangent datum applies at
-            // every valid opening. At θ 180 both datum and arc are 0, so the deduction is 0.
-            double datum = 2.0 * (insideRadiusMm + thicknessMm) * TanDeg(alpha / 2.0);
+            // The caller picks the datum; this route never switches it by opening. With the apex
+            // datum at θ 180 both datum and arc are 0, so the deduction is 0.
+            double datum;
+            if (!TryDatumLength(thicknessMm, insideRadiusMm, openingAngleDeg, legDatum, out datum, out reason))
+            {
+                return BendDeduction.Unknown(UnfoldMethod.KFactor, reason);
+            }
+
             double arcLength = alphaRad * (insideRadiusMm + kFactor * thicknessMm);
 
             return BendDeduction.Ok(
@@ -355,7 +381,7 @@
                 arcLength,
                 kFactor,
                 double.NaN,
-                LegDatum.ApexIntersection,
+                legDatum,
                 UnfoldMethod.KFactor);
         }
 
@@ -365,6 +391,27 @@
             double openingAngleDeg,
             double deductionMm,
             UnfoldMethod method)
+        {
+            return FromDeduction(
+                thicknessMm,
+                insideRadiusMm,
+                openingAngleDeg,
+                deductionMm,
+                method,
+                LegDatum.ApexIntersection);
+        }
+
+        /// <summary>
+        /// Known deduction that belongs to legs measured to the given datum. DinAcute is accepted
+        /// for openings up to 90° only.
+        /// </summary>
+        public static BendDeduction FromDeduction(
+            double thicknessMm,
+            double insideRadiusMm,
+            double openingAngleDeg,
+            double deductionMm,
+            UnfoldMethod method,
+            LegDatum legDatum)
         {
             // Inverse route: the arc length is rebuilt as datum minus the given deduction, and K
             // is back-solved from that arc.
@@ -391,14 +438,21 @@
             double alpha = 180.0 - openingAngleDeg;
             // Example: t 2, r 2, θ 90° and deduction 3.837 give datum 8 and arc 4.163.
             // NeutralFactorFrom then returns (4.163/1.5708 − 2)/2 ≈ 0.325, matching the DIN route.
-            double arcLength = 2.0 * (insideRadiusMm + thicknessMm) * TanDeg(alpha / 2.0) - deductionMm;
+            // With DinAcute at θ 60°, deduction 2.450 gives datum 8, arc 5.550 and the same K.
+            double datum;
+            if (!TryDatumLength(thicknessMm, insideRadiusMm, openingAngleDeg, legDatum, out datum, out reason))
+            {
+                return BendDeduction.Unknown(method, reason);
+            }
+
+            double arcLength = datum - deductionMm;
 
             return BendDeduction.Ok(
                 deductionMm,
                 arcLength,
                 NeutralFactorFrom(arcLength, alpha, thicknessMm, insideRadiusMm),
                 double.NaN,
-                LegDatum.ApexIntersection,
+                legDatum,
                 method);
         }
 
@@ -408,6 +462,27 @@
             double openingAngleDeg,
             double allowanceMm,
             UnfoldMethod method)
+        {
+            return FromAllowance(
+                thicknessMm,
+                insideRadiusMm,
+                openingAngleDeg,
+                allowanceMm,
+                method,
+                LegDatum.ApexIntersection);
+        }
+
+        /// <summary>
+        /// Known arc length, with the deduction given for legs measured to the given datum.
+        /// DinAcute is accepted for openings up to 90° only.
+        /// </summary>
+        public static BendDeduction FromAllowance(
+            double thicknessMm,
+            double insideRadiusMm,
+            double openingAngleDeg,
+            double allowanceMm,
+            UnfoldMethod method,
+            LegDatum legDatum)
         {
             // Mirror of FromDeduction: the arc length is given, and the deduction is the datum
             // minus it.
@@ -432,14 +507,18 @@
             }
 
             double alpha = 180.0 - openingAngleDeg;
-            double datum = 2.0 * (insideRadiusMm + thicknessMm) * TanDeg(alpha / 2.0);
+            double datum;
+            if (!TryDatumLength(thicknessMm, insideRadiusMm, openingAngleDeg, legDatum, out datum, out reason))
+            {
+                return BendDeduction.Unknown(method, reason);
+            }
 
             return BendDeduction.Ok(
                 datum - allowanceMm,
                 allowanceMm,
                 NeutralFactorFrom(allowanceMm, alpha, thicknessMm, insideRadiusMm),
                 double.NaN,
-                LegDatum.ApexIntersection,
+                legDatum,
                 method);
         }
 
@@ -519,6 +598,48 @@
                 return false;
             }
 
+            reason = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Datum term of one bend: 2(ri + t)·tan(α/2) for ApexIntersection, the fixed 2(ri + t) for
+        /// DinAcute. Any other datum is refused. Its callers have already validated the opening.
+        /// </summary>
+        private static bool TryDatumLength(
+            double thicknessMm,
+            double insideRadiusMm,
+            double openingAngleDeg,
+            LegDatum legDatum,
+            out double datum,
+            out string reason)
+        {
+            datum = double.NaN;
+            if (legDatum == LegDatum.ApexIntersection)
+            {
+                datum = 2.0 * (insideRadiusMm + thicknessMm) * TanDeg((180.0 - openingAngleDeg) / 2.0);
+                reason = "";
+                return true;
+            }
+
+            if (legDatum != LegDatum.DinAcute)
+            {
+                reason = "Mốc đo cạnh không được hỗ trợ.";
+                return false;
+            }
+
+            // Both terms agree at 90°; above it the fixed one would overstate the deduction.
+            if (openingAngleDeg > DinAcuteThresholdDeg + AngleEpsilon)
+            {
+                reason = "Mốc đo cạnh góc nhọn chỉ dùng cho góc mở đến "
+                    + DinAcuteThresholdDeg.ToString("0.#")
+                    + "°, nhận được "
+                    + openingAngleDeg.ToString("0.##")
+                    + "°.";
+                return false;
+            }
+
+            datum = 2.0 * (insideRadiusMm + thicknessMm);
             reason = "";
             return true;
         }
